The repeat-rule tests for schedules check only a few hand-picked dates. A rule that also fires on an unexpected day, or stops firing after its first cycle, can pass them. I'd like the weekly-frequency, daily-frequency and monthly-occurrence cases to state exactly which days match over a continuous run of dates, with nothing missing and nothing extra. This should include dates before the start date for the weekly rule, months without a fifth Monday, and two monthly occurrences selected together. All existing checks must stay as they are.

The frequency and occurrence cases probe ScheduleCheckDateIsOK one date at a time. With a weekly schedule on a repeat frequency of 2, the assertions touch offsets 7, 14 and 16 from the fixed Monday. The daily schedule on a frequency of 3 is asked about offsets 3 and 4. The fifth-occurrence case looks at 29 and 22 March 2027. Each answer is worth keeping, but together they say little about the days in between, and a repeat rule is really a statement about all of them.

The gap is easy to show with the daily case. Suppose the check counted only working days towards the frequency. Offset 3 is a Thursday and would still match, offset 4 would still fail, and both present assertions would pass. The third working day after that Thursday is offset 8, though, whereas counting calendar days gives 6, a Sunday, and then 9. A list of every match from 0 to 20 separates the two: calendar counting yields 0, 3, 9, 15 and 18, because 6 and 12 land on a weekend and drop out without moving the later dates.

I want a small helper that walks an inclusive range of offsets from Monday, asks ScheduleCheckDateIsOK about each date and returns the offsets that match. A test then compares that array with the expected one. The alternative is a longer column of single True and False assertions, but six weeks of dates would need forty-two of them, and a reader would have to reassemble the pattern in their head. Comparing arrays also means a failure names the days that differ, not just a boolean.

I keep the results as offsets and not dates, because the surrounding assertions in the weekly and daily cases already speak in Monday.AddDays terms. The bounds are plain arguments, so a range can begin before the start date when that matters. The helper holds no opinion about the schedule; the expected values stay written out in each test and are not computed by a second copy of the rule, which could repeat the same mistake.

For the weekly case I run from -14 to 27 and expect 0, 2, 14 and 16. The lower bound is deliberate: -14 is exactly two weeks back, so by frequency alone it would count as an on-week Monday, and only the start date can rule it out. Offsets 7 and 9 belong to the off week. Offset 28 would begin the next on week, so stopping at 27 keeps the range to whole weeks with no partial cycle at the end.

The occurrence case gains the most. With only bit 4 set, the range 0 to 114 runs from 7 December 2026 to 31 March 2027. December, January and February have four Mondays from that December on, so the only match should be 112, which is 29 March. Today 22 March is the only rejected date tried with that bit, and it lies in a month that does have a fifth Monday. A check that fell back to the last Monday of a shorter month would go unnoticed there.

I also add bit 1 on top of bit 4, so that two occurrences are selected at once. The second Mondays are 14 December, 11 January, 8 February and 8 March, at offsets 7, 35, 63 and 91, and 112 stays in the list. That pins the flags as a set where either entry is enough. It comes last in the test, so the assertions before it still see the schedule with bit 4 alone.

One thing to keep in mind is that the helper calls the check repeatedly on the same schedule, so it relies on those calls leaving the schedule's rules alone. That is probably true for these three cases, and in the weekly test I take the list before ApplyDateRange is switched on. Everything needed is already to hand: List comes from the standard collections, and the array comparison is ordinary xUnit.

@@ -32,6 +32,21 @@
             foreach (DayOfWeek day in days)
                 sched.flagsDayOfWeek = SSUtils.BitFlagSet(sched.flagsDayOfWeek, (int)day, true);
             return sched;
+        }
+
+        /// <summary>
+        /// Checks every date from Monday + first to Monday + last, both included, and returns the
+        /// offsets from Monday that fall on the schedule, so a test can pin a whole run of dates.
+        /// </summary>
+        static int[] MatchingOffsets(Schedule sched, int first, int last)
+        {
+            List<int> offsets = new List<int>();
+            for (int offset = first; offset <= last; offset++)
+            {
+                if (SSUtils.ScheduleCheckDateIsOK(sched, Monday.AddDays(offset)))
+                    offsets.Add(offset);
+            }
+            return offsets.ToArray();
         }
 
         [Fact]
@@ -103,6 +118,9 @@
             Assert.False(SSUtils.ScheduleCheckDateIsOK(sched, Monday.AddDays(7)));
             Assert.True(SSUtils.ScheduleCheckDateIsOK(sched, Monday.AddDays(14)));
             Assert.True(SSUtils.ScheduleCheckDateIsOK(sched, Monday.AddDays(16)));
+            // Over six whole weeks only the Mondays and Wednesdays of weeks 0 and 2 match. -14 is
+            // an even number of weeks away too, but it lies before StartDate.
+            Assert.Equal(new[] { 0, 2, 14, 16 }, MatchingOffsets(sched, -14, 27));
 
             // With ApplyDateRange on, EndDate is enforced: +14 falls after the +10 end and is
             // rejected even though it is an on-week Monday.
@@ -134,6 +152,10 @@
             sched.RepeatFrequency = 3;
             Assert.True(SSUtils.ScheduleCheckDateIsOK(sched, Monday.AddDays(3)));
             Assert.False(SSUtils.ScheduleCheckDateIsOK(sched, Monday.AddDays(4)));
+            // The frequency counts calendar days, not working days: over three weeks, +6 (Sunday)
+            // and +12 (Saturday) are dropped as weekend dates, and the dates after them do not
+            // shift because of it.
+            Assert.Equal(new[] { 0, 3, 9, 15, 18 }, MatchingOffsets(sched, 0, 20));
         }
 
         [Fact]
@@ -181,6 +203,14 @@
             sched.flagsMonthlyOccurrence = SSUtils.BitFlagSet(0u, 4, true);
             Assert.True(SSUtils.ScheduleCheckDateIsOK(sched, new DateTime(2027, 3, 29)));
             Assert.False(SSUtils.ScheduleCheckDateIsOK(sched, new DateTime(2027, 3, 22)));
+            // +114 is 2027-03-31. December, January and February have no fifth Monday, so they
+            // give no match at all, and 2027-03-29 (+112) is the only one in the whole run.
+            Assert.Equal(new[] { 112 }, MatchingOffsets(sched, 0, 114));
+
+            // With bit 1 set as well, either occurrence is enough: the second Mondays (12-14,
+            // 01-11, 02-08 and 03-08) join the fifth Monday of March.
+            sched.flagsMonthlyOccurrence = SSUtils.BitFlagSet(sched.flagsMonthlyOccurrence, 1, true);
+            Assert.Equal(new[] { 7, 35, 63, 91, 112 }, MatchingOffsets(sched, 0, 114));
         }
 
         [Fact]
